The test scene helper seeds saved kills and language but never the device's UI culture. One fact switches the process culture and never restores it, so whatever culture a fact leaves behind carries into the facts that follow. Only an English device is ever covered. Let every fact start from a known culture, and let a fact choose another one, so the Chinese-device fallback gets tested too.

NewScene clears the engine, wipes PlayerPrefs, seeds "kill" and "language", releases the mouse, resets the ad result and clears Logs. That puts several statics the game reads back to a known value, though not all of them. CultureInfo.CurrentUICulture is process-wide, and AboutShowsTheSavedLanguage sets it to en-US and leaves it that way. The game reads the culture whenever no language is saved: the About fact's own comment says the text then follows the UI culture. So the culture is shared state that NewScene does not reset. Today that causes no harm only because the one fact that touches it picks English. A fact that wanted a Chinese device would leave Chinese behind for whichever fact runs next, and the facts run in no fixed order.

I want NewScene to own the culture the same way it owns the prefs. It gets a third optional parameter, culture, defaulting to "en-US", and it sets CultureInfo.CurrentUICulture from it right after Engine.Clear. The default keeps every existing call, NewScene(), NewScene(500), NewScene(250), behaving as before. Those facts all save English anyway, so the culture only matters once the prefs are deleted. I could restore the culture at the end of the fact that changes it, with a try/finally like the sound fact uses. That only protects against the facts written so far, though. Setting it at the start of every scene covers any future fact as well, and it matches how the helper already resets Input.mouseHeld and Advertisement.result.

With the option in place, a new fact can cover the Chinese-device fallback that nothing exercises now. It calls NewScene(culture: "zh-CN") and deletes the prefs to simulate a fresh install. Toggling the About object off and on makes it read the language again, and the text should start with "游戏怎么玩". Saving English and toggling again should bring back "How to play", which shows that a saved choice beats the culture. Finally, calling NewScene() again should leave CurrentUICulture.Name at "en-US". That pins down the reset itself, so it cannot quietly regress.

For the same fresh-install steps, the present code gives an About text that depends on the last culture any earlier fact set: "How to play" if the About fact ran, otherwise whatever the test host runs under. With the new line, NewScene(culture: "zh-CN") followed by those steps gives "游戏怎么玩". A plain NewScene() followed by the same steps gives "How to play", wherever it runs.

One edge case needs checking. The game probably maps a culture to Chinese by its language part, and zh-CN is the plainest culture for that. Also, the existing About fact still sets en-US itself after deleting the prefs. That line is now redundant but harmless, and I keep it so that fact reads on its own. The doc comment on NewScene has to mention the culture as well, since it lists what each scene starts from.

@@ -49,10 +49,13 @@
         /// Defaults to zero saved kills and English. The engine is cleared before the prefs are
         /// wiped and the scene is built, so objects from an earlier fact are gone.
         /// Advertisement.result is reset to Finished so each fact starts from a completed ad.
+        /// The UI culture defaults to en-US and is set on every call, so a culture chosen by one
+        /// fact does not carry into the next.
         /// </summary>
-        private static Scene NewScene(int kills = 0, int language = (int) SystemLanguage.English)
+        private static Scene NewScene(int kills = 0, int language = (int) SystemLanguage.English, string culture = "en-US")
         {
             Engine.Clear();
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("kill", kills);
             PlayerPrefs.SetInt("language", language);
@@ -235,6 +238,27 @@
             scene.About.gameObject.SetActive(false);
             scene.About.gameObject.SetActive(true);
             Assert.StartsWith("游戏怎么玩", scene.About.text);
+        }
+
+        [Fact]
+        public void AboutFollowsAChineseCultureWhenNoLanguageIsSaved()
+        {
+            // A fresh install on a Chinese device: with no saved language the About text is
+            // Chinese, and a saved English choice wins over the culture once the text is read again.
+            var scene = NewScene(culture: "zh-CN");
+            PlayerPrefs.DeleteAll();
+            scene.About.gameObject.SetActive(false);
+            scene.About.gameObject.SetActive(true);
+            Assert.StartsWith("游戏怎么玩", scene.About.text);
+
+            PlayerPrefs.SetInt("language", (int) SystemLanguage.English);
+            scene.About.gameObject.SetActive(false);
+            scene.About.gameObject.SetActive(true);
+            Assert.StartsWith("How to play", scene.About.text);
+
+            // The next scene sets the culture again, so later facts start in English.
+            NewScene();
+            Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
         }
 
         [Fact]
